The member selection panel staggers its items by a fixed step, so the time before the last one appears, and before the panel accepts clicks, grows with every member added to the roster. Let designers set an upper limit on that total wait in the inspector. Long rosters should then appear faster, short ones should keep today's pacing, and panels without a limit should behave as now.

The loop in RefreshPanel hands each item the running delayTime and then adds itemDelayTime, whatever the number of items. When it finishes, delayTime equals initDelayTime plus count times itemDelayTime, and that grown value is probably what DelayCanClick receives as its wait. Nothing bounds it. With initDelayTime 0.2 and itemDelayTime 0.1, eight items give 1.0 second, which feels fine, but thirty items give 3.2 seconds. The only remedy now is to lower itemDelayTime by hand, which also rushes short lists and has to be tuned again whenever the roster grows.

I want a limit that only acts when it is needed, so I add a public float, maxTotalDelayTime, beside the two existing timing fields, and let the step shrink to fit. Clamping delayTime itself would be simpler, but every item past the limit would then pop in at the same instant and the tail of the list would lose its stagger. Shrinking the step spreads the available time evenly over all items. The limit covers the whole delay including initDelayTime, because that is the wait a player actually experiences.

The step comes from a small helper that takes memberInfos.Count, the same count the loop runs over, and returns the smaller of itemDelayTime and the remaining time divided by that count. With a limit of 1.4 and the values above, thirty items leave 1.2 seconds to share, so the step becomes 0.04: the last item gets 1.36 and the loop ends at 1.4 instead of 3.2. Eight items would allow a step of 0.15, so the usual 0.1 wins and the result is still 1.0. The limit never slows a list down.

Two settings need a defined meaning. A limit of zero or less means no limit, and since zero is the field's default, a panel that leaves it unset keeps the full itemDelayTime step. If initDelayTime alone reaches or exceeds the limit, nothing is left to share, so the step is zero and all items appear together at initDelayTime. I prefer that to cutting initDelayTime short, because it is probably tuned to the panel's opening animation; the field's comment has to say that this first delay is always kept. The remark above the increment also stops being true without a qualification, so it needs to mention the limit.

Callers open the panel with Show and a slot type, and that stays untouched, as does the order of the items. A test should pin down the step for thirty items and for eight under a limit of 1.4, for an unset limit, and for a limit below initDelayTime. It should compare with a small tolerance, since the delays are accumulated as floats.

@@ -20,6 +20,9 @@
 
     public float initDelayTime;
     public float itemDelayTime;
+    // Upper limit in seconds for the whole staggered delay, initDelayTime included. 0 or less means
+    // no limit. initDelayTime is always kept, even when it is longer than the limit.
+    public float maxTotalDelayTime = 0;
     bool canClick = false;
 
     Transform teachMemberTF;
@@ -166,8 +169,9 @@
                 memberInfos[index].itemObj.GetComponent<QuickSelectMemberItem>().Init(memberInfos[index].roleId, leaderId, target, type, delayTime);
             }
             // Example: with initDelayTime 0.2 and itemDelayTime 0.1, items get 0.2, 0.3, 0.4…, and
-            // the loop ends with delayTime equal to initDelayTime plus count times itemDelayTime.
-            delayTime += itemDelayTime;
+            // the loop ends with delayTime equal to initDelayTime plus count times itemDelayTime,
+            // unless maxTotalDelayTime calls for a shorter step.
+            delayTime += GetItemStep(memberInfos.Count);
             if (index == 2)
             {
                 teachMemberTF = memberInfos[index].itemObj.GetComponent<QuickSelectMemberItem>().teachTF;
@@ -202,6 +206,25 @@
             roleId = _roleId;
             itemObj = obj;
         }
+    }
+
+    /// <summary>
+    /// Step between the appear delays of two neighbouring items. This is itemDelayTime, shortened
+    /// when that many items would push the whole delay past maxTotalDelayTime.
+    /// </summary>
+    float GetItemStep(int itemCount)
+    {
+        if (maxTotalDelayTime <= 0 || itemCount <= 0)
+            return itemDelayTime;
+
+        float timeLeft = maxTotalDelayTime - initDelayTime;
+        // initDelayTime alone uses up the limit, so all items appear together right after it.
+        if (timeLeft <= 0)
+            return 0;
+
+        // Example: with a limit of 1.4 and initDelayTime 0.2, 30 items get a step of 0.04, while 8
+        // items could take 0.15 and so keep an itemDelayTime of 0.1.
+        return Mathf.Min(itemDelayTime, timeLeft / itemCount);
     }
 
     IEnumerator DelayCanClick(float delay)
